OnDeselectAll in the base menu class is an empty stub, so calling it does nothing. The single-player pause menu calls it with the option to select the first button, and neither part of that request happens. Buttons that still show as selected keep that look, and the focus stays wherever it was, so left/right input and the current-button lookup act on a stale button. Calling it should clear the selected look on every button of the menu. When asked, it should also move the UI selection to the first button. Opening a menu must keep behaving as it does now.

Right now OnDeselectAll(bool isSelectFirst = false) is declared protected but its body is empty. The only code in this class that clears button selection is the loop inside FOpenMenu. That loop returns early when m_ContainerButtons is empty and otherwise calls OnDeselect() on every entry. The single-player pause menu calls OnDeselectAll(true) from its own Start, probably to reset the panel and put focus on its first entry. With the stub, that call is a silent no-op. Any button left highlighted from an earlier visit keeps its look, and the EventSystem selection does not move.

That matters because currentButtonNum finds the current button by comparing each button's GameObject with MM.selectedButton, which the property's comment describes as the EventSystem's current selection. If the selection is never moved to the first button, currentButtonNum keeps reporting whatever was focused before. Or it falls back to 0 only because nothing matched, which is the ambiguous case the property's comment warns about.

Take a pause menu with three buttons where the second one (index 1) is focused and drawn as selected. Today OnDeselectAll(true) changes nothing: button 1 still looks selected and currentButtonNum still gives 1. After the fix, all three buttons get OnDeselect(), the EventSystem selects the GameObject of m_ContainerButtons[0], and currentButtonNum gives 0 because of a real match. With OnDeselectAll() and no argument, the three buttons are cleared and the EventSystem selection is left alone.

The deselect loop already exists in FOpenMenu, so I move it into OnDeselectAll along with its empty-array check. FOpenMenu then calls OnDeselectAll() with the default false. Writing the same loop a second time would leave two copies that could drift apart. FOpenMenu keeps the same behaviour: an empty array still does nothing, every button still gets OnDeselect() on open, and the EventSystem selection is still not touched. Subclasses that call base.FOpenMenu(), such as the main menu and the achievement menu, see no difference. I keep its comment because it stays true.

For selecting the first button, the class offers nothing that sets MM.selectedButton directly, and I don't want to guess at MenuManager's API. Since MM.selectedButton probably just mirrors the EventSystem's current selection, I use EventSystem.current.SetSelectedGameObject on the first button's GameObject. That call is in UnityEngine.EventSystems, so the file needs that using directive next to UnityEngine. SetSelectedGameObject also sends the normal select events. If UI_ContainerButton reacts to those, which still has to be checked, its selected look follows along without this class knowing about it.

I select only when isSelectFirst is true. Clearing the EventSystem selection in the false case might look more thorough. But FOpenMenu runs this path on every open, and MenuManager probably sets focus itself around opening a menu, so clearing it there could break navigation. Deselecting everything first and then selecting the first button also keeps the order obvious: every button is cleared before the new selection is made.

Edge cases. An empty button array returns before anything happens, so m_ContainerButtons[0] is never read. If EventSystem.current is null, for example in a scene without an EventSystem or during teardown, the selection step is skipped instead of throwing, and the deselect part still runs. If the first button has been locked through LockMenu, it still gets selected. This method has no way to ask whether a button is locked, and picking some other button would be a guess. The Button(int) helper already treats index 0 as the fallback, which fits choosing the first button here.

A test should pin down four things. With three buttons and button 1 focused, OnDeselectAll(true) calls OnDeselect on all three and leaves EventSystem.current.currentSelectedGameObject on button 0. OnDeselectAll() without the argument leaves the existing EventSystem selection unchanged. Both calls are harmless on a menu with an empty array. Opening a menu through TurnMenuVisible(true) still deselects every button and does not change the EventSystem selection.

@@ -8,6 +8,7 @@
  * currentButtonNum reads it from there.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public abstract class MenuController : MonoBehaviour
 {
@@ -91,18 +92,26 @@
 
     protected void OnDeselectAll(bool isSelectFirst = false)
     {
+        if (m_ContainerButtons.Length <= 0)
+            return;
+        // Clears the selected state of every button. With isSelectFirst, the first button then
+        // becomes the EventSystem's current selection, so currentButtonNum reports 0 for a real
+        // match. Without it, the EventSystem selection is left as it is.
+        for (int i = 0; i < m_ContainerButtons.Length; i++)
+        {
+            m_ContainerButtons[i].OnDeselect();
+        }
+        if (isSelectFirst && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(m_ContainerButtons[0].gameObject);
+        }
     }
 
     protected virtual void FOpenMenu()
     {
-        if (m_ContainerButtons.Length <= 0)
-            return;
         // Every button is deselected each time the menu opens, so subclasses that call
         // base.FOpenMenu start with no button marked selected.
-        for (int i = 0; i < m_ContainerButtons.Length; i++)
-        {
-            m_ContainerButtons[i].OnDeselect();
-        }
+        OnDeselectAll();
     }
     protected virtual void FCloseMenu() { }
 
